A WillChangePos request only works when all its cards lie in the same list. If one request names cards from Field and Hand, or cards of two owners, every card is taken out of the first card's list only, so the others stay where they were and also turn up at the destination. Please let one request carry cards from any mix of lists. Each source list should be handled in turn, with its own leaving and arriving CardPosChange describing only its own cards. Requests whose cards share a list must behave exactly as they do now.

WillChangePos takes data.Actor[0] as the reference card and uses that card's owner and position to choose the one list from which all actors are removed. The comment there admits the assumption: the actors are "expected to share that list". Nothing enforces it. Removing an item from a List that does not hold it just returns false, so a card lying elsewhere gets no complaint and no removal, yet it still goes through the arrival step and is inserted at the destination.

Take a request with Actor [A, B], where A is on Field and B is in Hand, both with the same owner, going to Death. Today the chosen list is Field, A leaves it, and the attempt to remove B does nothing. B then sits in Hand and in Death at once, and the leaving event names B as a card that left Field. With the new behaviour the request becomes two moves: A from Field to Death, then B from Hand to Death. Each card ends up in exactly one list, and each leaving event carries the position its card really had.

Two owners go wrong in the same way. If A and B lie on the Fields of different players and the request gives Null as the player, B is never removed from its own owner's Field. The arrival event is muddled too, since its Target is the last card's destination while its Actor holds both cards. Splitting by owner as well as position gives every move one source and one destination, so Target is then the shared destination of all its actors and the comment can say so.

I could instead remove each card from its own list and keep a single pair of broadcasts. That fixes the duplicates but not the events: CardPosChange has one m_Player and one m_Pos, so it cannot describe cards that left two places. I could also group all the leaving events first and all the arriving events after them, but that means reworking the whole body that single-list requests depend on. Running the existing body once per source list leaves that body as it is and puts the new logic in front of it.

The request's cards are copied into a pending list, and each pass takes the first pending card together with all others of the same owner and position. I do this pass by pass rather than building all the groups up front because a move broadcasts events, and powers probably react to them by moving cards. The owner and position of the remaining cards are therefore read only once the previous move is done. The loop always ends, since the first pending card matches itself and is taken out each time.

For cards that share a list, the first pass takes all of them in their given order, and the body receives the same actors, player and position as today, so there is still one leaving and one arriving event. An empty request currently fails on the index into Actor. I use a do loop so that it still fails on the first index instead of turning into a silent no-op, because changing that is not part of this need.

One consequence is worth knowing: the order at the destination follows the source lists. With A on Field, B in Hand and C on Field, the moves are [A, C] and then [B], and since arrivals go to the front the destination starts B, C, A. A single pass over the three would give C, B, A. Listeners also see the first list's arrival before the second list's departure. Both affect only requests with mixed sources, which leave cards duplicated today.

Tests should pin the Field and Hand case, checking that B is gone from Hand, appears once in Death, and that there are two leaving and two arriving events with the right m_Pos. A second case should cover two owners with Null as the player, each card reaching its own owner's list. A third should fix the single-list case at one pair of events with the actor order kept.

@@ -1,6 +1,7 @@
 /*
  * Applies the game-wide rules. WillChangePos moves cards between PlayerEntity lists and broadcasts
- * one CardPosChange for leaving and one for arriving. ReadyOk waits for both players, shuffles
+ * one CardPosChange for leaving and one for arriving for each list the cards come from. ReadyOk
+ * waits for both players, shuffles
  * their Groups and picks the first actor. ActEnd passes the turn, and JudgeDeath sends fighters
  * with Alive at or below 0 to Death. JudgeWinOrLose sends DeathLose, FullWin or OverLose view
  * events. m_Act is shared state: it is set in ReadyOk, flipped in ActEnd and read by JudgeDeath.
@@ -123,6 +124,18 @@
 				SendChangePos(fightersDeath, E_CardPos.Death);
 			}
 		}
+		/// <summary>
+		/// Takes the first pending card and all others with the same owner and position out of
+		/// pending, and returns them in their given order.
+		/// </summary>
+		private List<CardEntity> TakeSameList(List<CardEntity> pending)
+		{
+			E_Player owner = pending[0].m_Player;
+			E_CardPos pos = pending[0].m_Pos;
+			List<CardEntity> cards = pending.FindAll(ce => ce.m_Player == owner && ce.m_Pos == pos);
+			pending.RemoveAll(ce => ce.m_Player == owner && ce.m_Pos == pos);
+			return cards;
+		}
 		//位置改变
 		private void WillChangePos(EventData data)
 		{
@@ -130,9 +143,26 @@
 			{
 				return;
 			}
+			// The cards may lie in different lists. Each pass moves those that share one list, and
+			// the rest are looked at only after the broadcasts of that move.
+			List<CardEntity> pending = new List<CardEntity>(data.Actor);
+			do
+			{
+				EventData moveData = new EventData()
+				{
+					m_GameEvent = E_GameEvent.WillChangePos,
+					m_Player = data.m_Player,
+					m_Pos = data.m_Pos
+				};
+				moveData.Actor.AddRange(TakeSameList(pending));
+				MoveSameList(moveData);
+			} while (pending.Count > 0);
+		}
+		//同一列表的卡牌移动
+		private void MoveSameList(EventData data)
+		{
 			CardEntity oldCardEntity = data.Actor[0];
-			// All actors are removed from the first actor's owner and position list, so they are
-			// expected to share that list.
+			// All actors share the first actor's owner and position list, and are removed from it.
 			List<CardEntity> list = oldCardEntity.PlayerEntity.m_DicCard[oldCardEntity.m_Pos];
 			foreach(CardEntity ce in data.Actor)
 			{
@@ -173,7 +203,7 @@
 				list.Insert(0, ce);
 			}
 			// m_Player stays the old owner even after a change of ownership. Target is the list of
-			// the last card's destination.
+			// the cards' shared destination.
 			sendData = new EventData()
 			{
 				m_GameEvent = E_GameEvent.CardPosChange,
